The CSCS verify page can end up in inconsistent states. A second card scanned after flipping the first one shows its front, but the flip text and the next tap behave as if the back were showing. Rescan leaves the old card's details and header in place. An error silently drops to a blank page with no explanation. A card missing one side flips to an empty image. Leaving the page mid-read leaves the loading indicator on. Each read, rescan, error and departure should leave the page in one clear state, and failed reads should tell the user what happened.

Today the page state is spread over several independent flags: IsCSCSScanSuccessful, HeaderText, LoadingMessage, IsLoading and IsBusy. Each message case in RegisterMessagingCenterForCSCSNFC assigns all of them by hand. RescanClicked assigns only one of them, and OnNavigatedFrom assigns none. The flip position lives in a separate field, _isFront, and in FlipCardText. Only OnImageTap ever touches those two, so nothing resets them when a new card arrives.

The flip problem is the clearest one. Take a first card. OnImageTap starts with _isFront true, so it sets CSCSCardImage to _cardBack, sets the text to "Tap on the card image to view the front side", and flips _isFront to false. Now a second GET_IMAGE message arrives. SetCSCSCardInfo sets CSCSCardImage to the new FrontImage, but _isFront stays false and the text still offers the front. The next tap computes _isFront ? _cardBack : _cardFront, which gives the front again. The image does not change and the text switches to offer the back. The user needs two taps to see the back of the new card. I fix this by loading every card through one method that shows a given side and sets _isFront and FlipCardText together. SetCSCSCardInfo always calls it with the front.

RescanClicked says in its own comment that the card fields keep their old values until the next GET_IMAGE overwrites them. HeaderText also keeps "Card scan successful", and the flip position carries over. If the view still binds those fields anywhere outside the success layout, the old card shows through. I want rescan to clear the card completely and return the page to idle. A dedicated clearing method nulls the display properties and the stored sides, sets the expired flag to false, then resets the flip position to the front. The rescan handler then calls that method and applies the idle state.

Errors have the same stale data problem and also give no feedback. The ON_ERROR_OCCURED case clears the success flag, header and loading indicator, but it leaves the card fields populated and shows nothing to say that the read failed. I can't rely on an error text in the message. The only message members this code already reads are CscsNfcMessageStatus, OnProgressUpdate and cardModel. So the failure text is a fixed string held in a private constant. It is exposed through a new ScanErrorMessage property, together with an IsCSCSScanFailed flag. I keep these apart from HeaderText because HeaderText is the success header, and mixing the two would force the view to guess which meaning it holds. The view will need to bind the new properties, which probably means a matching XAML update. Until that happens the error simply stays invisible, as it does now.

The cleanest way to keep all these flags in step is one private ScanState enum with the values Idle, Scanning, Succeeded and Failed. A single method, ApplyScanState, derives every bound flag and text from that value. IsCSCSScanSuccessful is true only when the state is Succeeded, IsCSCSScanFailed only when it is Failed, and IsLoading and IsBusy only when it is Scanning. HeaderText is "Card scan successful" only on success. LoadingMessage is kept only while scanning and ScanErrorMessage only on failure, and both become empty otherwise. Because each switch case now calls one method, the combinations can't drift apart the way they already do between the switch, RescanClicked and OnNavigatedFrom. The state value is kept in _scanState so other code can ask which phase the page is in.

The stored state is useful in two places. In ON_PROGRESS_UPDATE I clear the previous card only on the first progress message of a new read, meaning when _scanState is not already Scanning. Later progress messages then only update the loading text. If the read then fails, the old card can't reappear. In OnNavigatedFrom, the subscription is removed right after, so a read still in progress can never deliver its finishing message. Under the present lines IsLoading and IsBusy stay true while the view model lives. If the view model is reused on return, the spinner is stuck. I release the scanning state there, and only when scanning, so a finished success or error result stays as it was.

For a card with one side missing, the present OnImageTap will set CSCSCardImage to null on the tap that reaches the missing side. I add a CanFlipCard property. It is true only when both _cardFront and _cardBack are non-null, and it is set when a card loads and cleared with the card. OnImageTap returns early when it is false. I also change ItemTappedCommand to use Prism's ObservesCanExecute on CanFlipCard, so a bound control can show the tap as disabled. ObservesCanExecute returns the DelegateCommand, so the property still returns an ICommand created once on first access, and the comment says so. The early return in OnImageTap stays, because a gesture recognizer may not honour CanExecute.

A GET_IMAGE message without a cardModel would throw inside SetCSCSCardInfo today, from within the main-thread callback. Since I am reshaping that case anyway, I treat a missing model as a failed read with a different fixed text that asks for another scan. I don't add any broader defensive checks.

I also reorder the success path. The present code sets IsCSCSScanSuccessful to true before SetCSCSCardInfo runs, so for a moment the success layout can show the previous card's values. Now the card fields are filled first and the Succeeded state is applied afterwards.

The flip text needs one source. The field initializer uses a literal that offers the back, and OnImageTap builds the text with the opposite condition. I add a static BuildFlipCardText(showingFront) that returns the "back" wording when the front is showing and the "front" wording otherwise. The field initializer calls it with true, which gives exactly "Tap on the card image to view the back side", the same text as today. The tap path gives the same strings as before. With _isFront true, ShowCardSide(false) shows _cardBack and builds the "front" wording, which matches the present first tap. The doc comments on _isFront and FlipCardText are updated, since neither is changed only by OnImageTap any more. The file header is updated to mention the single state and the released scan on leaving.

Some behaviour visibly changes, and all of it is intended. Rescan now also clears HeaderText and the card fields. An error now clears the card fields and sets IsCSCSScanFailed with a message. A null progress text now shows as an empty LoadingMessage instead of null. The tap does nothing for a one-sided card. Statuses not named in the switch are still ignored. The navigation handlers still start and stop the listener and set the settings flags exactly as before. The subscription key and message type are unchanged. The public property names the view already binds keep their names and meaning, and the registration in App.xaml.cs is unaffected, since the constructor signature does not change.

One edge case remains. A message queued with BeginInvokeOnMainThread just before unsubscribe can still run after OnNavigatedFrom. The state method keeps even that late update consistent. It just applies whichever state arrives last, which is acceptable.

Tests should pin down these cases. First, the flip sequence across two cards: scan, tap once, scan a second card. CSCSCardImage must be the new front, the text must offer the back, and one tap must then show the new back. Second, rescan after success leaves every card field null, HeaderText empty and IsCSCSScanSuccessful false. Third, an error after a success clears the card and sets IsCSCSScanFailed with a non-empty ScanErrorMessage. Fourth, a card with a null BackImage leaves CanFlipCard false, and a tap leaves the front in place. Fifth, a GET_IMAGE with a null cardModel ends in the failed state instead of throwing. Sixth, navigating away while a progress message is active returns IsLoading and IsBusy to false, while navigating away after a success keeps the result.

@@ -2,9 +2,11 @@
  * Drives the CSCS card verification screen. On navigation it may start the NFC listener, and it
  * subscribes to "CscsMessage" messages. Each message is handled on the main thread and moves the
  * page into a progress, error or success state. On success the card model is copied into display
- * properties, and both image sides are kept so that a tap can swap between them. Leaving the page
- * stops the listener, clears the shared settings flags and unsubscribes, so OnNavigatedTo and
- * OnNavigatedFrom must run as a pair.
+ * properties, and both image sides are kept so that a tap can swap between them when both exist.
+ * Every transition goes through a single scan state, so a new scan, a rescan or an error clears the
+ * previous card and its flip position instead of leaving stale values behind. Leaving the page
+ * stops the listener, abandons an unfinished scan, clears the shared settings flags and
+ * unsubscribes, so OnNavigatedTo and OnNavigatedFrom must run as a pair.
  */
 using System;
 using System.Windows.Input;
@@ -42,10 +44,30 @@
         private bool _isCSCSCardExpired;
         private bool _isLoading;
         private string _loadingMessage;
-
-        /// <summary>
-        /// Tracks which side CSCSCardImage currently shows. It starts true because a scan first
-        /// displays the front image.
+        private bool _isCSCSScanFailed;
+        private string _scanErrorMessage;
+        private bool _canFlipCard;
+
+        private const string ScanFailedMessage = "Card scan failed. Hold the card against the device and try again.";
+        private const string CardNotReadMessage = "The card details could not be read. Please scan the card again.";
+
+        /// <summary>
+        /// The phases a card read moves through. The bound flags are derived from this value in
+        /// ApplyScanState so they can never disagree with each other.
+        /// </summary>
+        private enum ScanState
+        {
+            Idle,
+            Scanning,
+            Succeeded,
+            Failed
+        }
+
+        private ScanState _scanState = ScanState.Idle;
+
+        /// <summary>
+        /// Tracks which side CSCSCardImage currently shows. It starts true, and every new or
+        /// cleared card sets it back to true, because a card is always displayed front first.
         /// </summary>
         private bool _isFront = true;
 
@@ -99,9 +121,9 @@
 
         /// <summary>
         /// The initial text offers the back side, matching the front image that is shown first.
-        /// OnImageTap rewrites it on every tap.
-        /// </summary>
-        private String flipCardText = $"Tap on the card image to view the {"back"} side";
+        /// ShowCardSide rewrites it on every tap and whenever a card is loaded or cleared.
+        /// </summary>
+        private String flipCardText = BuildFlipCardText(true);
         public String FlipCardText
         {
             get { return flipCardText; }
@@ -139,11 +161,37 @@
             set => SetProperty(ref _loadingMessage, value);
         }
 
+        /// <summary>
+        /// True after a read ends in an error, so the page can show ScanErrorMessage.
+        /// </summary>
+        public bool IsCSCSScanFailed
+        {
+            get => _isCSCSScanFailed;
+            set => SetProperty(ref _isCSCSScanFailed, value);
+        }
+
+        public string ScanErrorMessage
+        {
+            get => _scanErrorMessage;
+            set => SetProperty(ref _scanErrorMessage, value);
+        }
+
+        /// <summary>
+        /// True only when the current card has both a front and a back image to swap between.
+        /// </summary>
+        public bool CanFlipCard
+        {
+            get => _canFlipCard;
+            set => SetProperty(ref _canFlipCard, value);
+        }
+
         private ICommand _itemTappedCommand;
         /// <summary>
         /// Commands are created on first access and then reused for the life of the view model.
-        /// </summary>
-        public ICommand ItemTappedCommand => _itemTappedCommand ??= new DelegateCommand(OnImageTap);
+        /// The tap command is only enabled while CanFlipCard is true.
+        /// </summary>
+        public ICommand ItemTappedCommand => _itemTappedCommand ??=
+            new DelegateCommand(OnImageTap).ObservesCanExecute(() => CanFlipCard);
         private ICommand _rescanCommand;
         public ICommand RescanCommand => _rescanCommand ??= new DelegateCommand(RescanClicked);
 
@@ -163,25 +211,46 @@
 
         private void RescanClicked()
         {
-            // Only the success flag is cleared. The card fields keep their old values until the
-            // next GET_IMAGE message overwrites them.
-            IsCSCSScanSuccessful = false;
+            // A rescan drops the previous card entirely, including its flip position, so nothing
+            // from the old read can show while the next card is being read.
+            ClearCSCSCardInfo();
+            ApplyScanState(ScanState.Idle);
         }
 
         private void OnImageTap()
         {
             AppCenterLogging.LogEvent("CSCSVerifyPageViewModel -> OnImageTap()");
+            // A card with a missing side would otherwise swap to an empty image.
+            if (!CanFlipCard)
+            {
+                return;
+            }
+
             // Example: with _isFront true, the first tap shows the back image and changes the text
             // to offer the front. The flag then becomes false, so the next tap shows the front and
             // offers the back again.
-            CSCSCardImage = _isFront ? _cardBack : _cardFront;
-            FlipCardText = $"Tap on the card image to view the {(_isFront ? "front" : "back")} side";
-            _isFront = !_isFront;
+            ShowCardSide(!_isFront);
+        }
+
+        /// <summary>
+        /// Displays the requested side and keeps _isFront and FlipCardText in step with it.
+        /// </summary>
+        private void ShowCardSide(bool front)
+        {
+            _isFront = front;
+            CSCSCardImage = front ? _cardFront : _cardBack;
+            FlipCardText = BuildFlipCardText(front);
+        }
+
+        private static string BuildFlipCardText(bool showingFront)
+        {
+            return $"Tap on the card image to view the {(showingFront ? "back" : "front")} side";
         }
 
         /// <summary>
         /// Copies the scanned card into the bound properties and adds a label before the number,
-        /// color and type. It also stores both sides for flipping and shows the front first.
+        /// color and type. It also stores both sides for flipping and shows the front first, even
+        /// if the previous card was left showing its back.
         /// </summary>
         private void SetCSCSCardInfo(CSCSCardModel message)
         {
@@ -190,10 +259,29 @@
             CSCSCardNumber = $"Card Number: {message.CardRegNo}";
             CSCSCardColor = $"Card Color: {message.CardColor}";
             CSCSCardType = $"Card Type: {message.CardType}";
-            CSCSCardImage = message.FrontImage;
             IsCSCSCardExpired = message.CardExpired;
             _cardBack = message.BackImage;
             _cardFront = message.FrontImage;
+            CanFlipCard = _cardFront != null && _cardBack != null;
+            ShowCardSide(true);
+        }
+
+        /// <summary>
+        /// Empties every card field and returns the flip position to the front, so a page without
+        /// a card shows nothing from an earlier read.
+        /// </summary>
+        private void ClearCSCSCardInfo()
+        {
+            CSCSUserImage = null;
+            CSCSUserName = null;
+            CSCSCardNumber = null;
+            CSCSCardColor = null;
+            CSCSCardType = null;
+            IsCSCSCardExpired = false;
+            _cardBack = null;
+            _cardFront = null;
+            CanFlipCard = false;
+            ShowCardSide(true);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -217,6 +305,12 @@
             base.OnNavigatedFrom(parameters);
             // StopListener is called even when OnNavigatedTo did not start the listener.
             _nfcServices.StopListener();
+            // A read still in progress can no longer finish once the subscription is gone, so the
+            // loading indicator and busy flag are released instead of staying on.
+            if (_scanState == ScanState.Scanning)
+            {
+                ApplyScanState(ScanState.Idle);
+            }
             AppSettingsRepository.GetInstance().IsNFCPage = false;
             AppSettingsRepository.GetInstance().IsVerify = false;
             // Unsubscribing here stops the handler from updating this view model after the page is
@@ -237,33 +331,34 @@
                     {
                         case CscsNfcMessageStatus.GET_IMAGE:
                             // Success ends the loading state and fills the card fields from the
-                            // message's card model.
-                            IsCSCSScanSuccessful = true;
+                            // message's card model before the result is shown. A message without a
+                            // card model is treated as a failed read.
+                            if (message.cardModel == null)
+                            {
+                                ClearCSCSCardInfo();
+                                ApplyScanState(ScanState.Failed, errorMessage: CardNotReadMessage);
+                                break;
+                            }
                             SetCSCSCardInfo(message.cardModel);
-                            HeaderText = $"Card scan successful";
-                            LoadingMessage = string.Empty;
-                            IsLoading = false;
-                            IsBusy = false;
+                            ApplyScanState(ScanState.Succeeded);
                             break;
 
                         // Progress messages hide any earlier result and show the message text in
-                        // the loading indicator.
+                        // the loading indicator. The first progress message of a new read also
+                        // drops the previous card so it cannot reappear if this read fails.
                         case CscsNfcMessageStatus.ON_PROGRESS_UPDATE:
-                            IsCSCSScanSuccessful = false;
-                            HeaderText = string.Empty;
-                            LoadingMessage = message.OnProgressUpdate;
-                            IsLoading = true;
-                            IsBusy = true;
+                            if (_scanState != ScanState.Scanning)
+                            {
+                                ClearCSCSCardInfo();
+                            }
+                            ApplyScanState(ScanState.Scanning, loadingMessage: message.OnProgressUpdate);
                             break;
 
-                        // Errors clear both the result and the loading indicator, which returns
-                        // the page to its idle state.
+                        // Errors clear the result and the loading indicator and tell the user the
+                        // read failed, so the page does not silently fall back to an empty state.
                         case CscsNfcMessageStatus.ON_ERROR_OCCURED:
-                            IsCSCSScanSuccessful = false;
-                            HeaderText = string.Empty;
-                            LoadingMessage = string.Empty;
-                            IsLoading = false;
-                            IsBusy = false;
+                            ClearCSCSCardInfo();
+                            ApplyScanState(ScanState.Failed, errorMessage: ScanFailedMessage);
                             break;
                     }
                 });
@@ -274,5 +369,21 @@
         {
             MessagingCenter.Unsubscribe<CscsNfcMessage>(this, "CscsMessage");
         }
+
+        /// <summary>
+        /// Moves the page into the given scan state and sets every flag and text that depends on
+        /// it, so no transition can leave a stale header, loading message or busy indicator.
+        /// </summary>
+        private void ApplyScanState(ScanState state, string loadingMessage = null, string errorMessage = null)
+        {
+            _scanState = state;
+            IsCSCSScanSuccessful = state == ScanState.Succeeded;
+            IsCSCSScanFailed = state == ScanState.Failed;
+            HeaderText = state == ScanState.Succeeded ? "Card scan successful" : string.Empty;
+            LoadingMessage = state == ScanState.Scanning ? loadingMessage ?? string.Empty : string.Empty;
+            ScanErrorMessage = state == ScanState.Failed ? errorMessage ?? string.Empty : string.Empty;
+            IsLoading = state == ScanState.Scanning;
+            IsBusy = state == ScanState.Scanning;
+        }
     }
 }
